The metadata class can say how long a name may be for each entity type, but offers no help applying that limit, so every caller has to cut over-long names itself. Provide a shared way to get a name that fits its entity type's limit, without a trailing space left by the cut. Names that already fit, and existing results, must stay as they are.

NameLength ends by returning a bare integer, and the header describes the class as a set of lookups over EntityType, the last being what name length a value gets. A caller holding a name and an entity type therefore receives a number and must still compare, cut and handle a missing name on its own. Any code that does so probably repeats the same few lines, and a slip in the comparison or a forgotten null check would be easy to make. The limit lives here, so applying it belongs here too.

I add a static FitName beside NameLength that takes the entity type and the name. It asks NameLength for the limit instead of holding numbers of its own, so the two cannot drift apart. A yes-or-no check on the length would be smaller, but callers would still have to do the cutting. Changing NameLength itself is out of the question, since callers rely on its integer. The header says every method is a switch over the enum, which stops being true, so that sentence has to be reworded.

Take an entity type that lands in the branch just above the return, where the limit is 31, and the name "Northern Region Wholesale Part Supply", which has 37 characters. Today the class yields only 31. With FitName, the first 31 characters end in the space after "Part", and trimming that gives "Northern Region Wholesale Part", 30 characters long. For "Northern Region" the same call returns the name untouched.

A name of exactly the limit must come back whole, so the comparison is less-than-or-equal. Null comes back as null, and a short name keeps any trailing space it already has, because trimming happens only after a cut. Length is counted in UTF-16 units, as string.Length does, so a cut could split a surrogate pair; I accept that. Two long names may also become equal once shortened, which remains the caller's concern. Tests should pin a name at the limit, one character over, a cut landing on a space, and null.

@@ -2,7 +2,8 @@
  * Answers fixed lookup questions about EntityType values: which string category or transaction
  * type a value falls in, which id field name it uses, what custom-field type name it maps to,
  * whether it is a report, whether it has custom fields, an iterator or an owner id, and what name
- * length it gets. Every method is a static, stateless switch over the enum, so callers may use
+ * length it gets. FitName also cuts a given name to that length. Every method is static and
+ * stateless, and all but FitName are a switch over the enum, so callers may use
  * them in any order and none keeps data between calls. Each switch ends in a default branch, so a
  * member not named in a method still gets a defined answer. The methods keep separate lists, so
  * the same member can land in different groups in different methods.
@@ -309,6 +310,24 @@
         }
 
         /// <summary>
+        /// Shortens a name to the length that NameLength gives for the entity. A name that already
+        /// fits, or null, comes back unchanged.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string FitName(EntityType entityType, string name)
+        {
+            int nameLength = NameLength(entityType);
+            if (name == null || name.Length <= nameLength)
+            {
+                return name;
+            }
+            // A cut that falls just after a space would leave it at the end, so it is trimmed.
+            return name.Substring(0, nameLength).TrimEnd();
+        }
+
+        /// <summary>
         /// Method to retrieve wether the entity has iterator or not
         /// </summary>
         /// <param name="entityType"></param>
